GetInt only understands plain integer text, read by the rules of whatever culture the current thread has. A value such as "1,234" or the hexadecimal "FF" quietly turns into the default, so a caller cannot tell a badly formed entry from one that is merely written differently. Callers should be able to say, for a single GetInt call, which number style the text uses and which culture's rules apply, and still supply a default. Existing GetInt calls must give exactly what they give today. This matters for dictionaries filled from external data, where the format is known but does not match the server's culture.

GetInt looks the key up through Get, turns whatever it finds into text with ToString, and hands that text to the two-argument int.TryParse. That form of TryParse fixes two things the caller has no say in: the style is NumberStyles.Integer, meaning optional surrounding white space and a leading sign, and the culture is the current one. Anything else falls through to defaultValue.

The need follows directly from those two fixed choices. Take an entry holding "1,234" and a call with no default given. TryParse refuses the comma because the integer style does not allow group separators, so the result is 0. An entry holding "FF" also gives 0. Neither outcome says that the text was a perfectly good number in a different notation, and the only way round it is to fetch the string separately and parse it by hand, which defeats the purpose of having GetInt.

I want the style and the provider to be arguments, because those are the two things int.TryParse itself takes in its longer form. The alternative is to loosen the existing method so that it accepts group separators by default. I reject that: a caller who relies on "1,234" giving the default would suddenly get 1234. A boolean for hexadecimal would be smaller, but it covers one notation and leaves the culture question open.

The next choice is between optional parameters on the present method and a second overload. Optional parameters would compile for callers written in source, but they change the method's signature, and assemblies already built against it would fail to find it until they are rebuilt. For a shared helper that is an avoidable cost. An overload leaves the present signature alone. I make style and provider both required there, with only defaultValue optional, so a call such as GetInt(key, 0) can bind only to the existing method, even though a literal 0 converts to an enum.

The existing method then delegates with NumberStyles.Integer and a null provider. A null provider means the current culture to int.TryParse, so "42" still gives 42, and "4.2" still gives the default. With the new overload, "1,234" read with NumberStyles.Number and CultureInfo.InvariantCulture gives 1234, and "FF" read with NumberStyles.HexNumber gives 255. The text "1.234" gives 1234 with NumberStyles.Number and a German culture, but the default with the invariant one, since there the dot is a decimal point followed by non-zero digits.

The less obvious part is the step before parsing. The dictionary's value type is generic, so the value may be a decimal and not a string. A bare ToString writes it with the current culture, while the parse would now use the caller's. Suppose the value is the decimal 1234.00, the thread runs under a German culture, and the caller asks for NumberStyles.Number with the invariant culture. ToString yields "1234,00", the invariant parse treats the comma as a group separator, and the answer is 123400. That is worse than a default, because it looks valid.

So when a provider is given and the value is IFormattable, I format it with that same provider, which yields "1234.00" and parses to 1234. Strings are not IFormattable and pass through untouched. When the provider is null I keep the plain ToString call. For built-in numbers both routes should agree, but a custom type may implement its formatted ToString differently from its parameterless one, and keeping the old route guarantees that existing calls see the same text as before.

Hexadecimal has some corners worth stating. The style describes the text form of the value, whatever its type, so an int 10 read with HexNumber becomes "10" and gives 16. That is consistent, if surprising, and special-casing int would leave long and the others behaving differently, so I document it in a comment. A "0x" prefix is not accepted by int.TryParse and gives the default. Eight hex digits fill the whole int, so "FFFFFFFF" gives -1 and is not treated as out of range.

A style that TryParse itself considers invalid, such as a hexadecimal flag combined with a decimal point, throws ArgumentException. I let that through, because it is a mistake in the calling code and not in the data, and returning the default would hide it. Where the value type is a reference or nullable type, missing keys and null values still end as null text, which fails to parse and gives defaultValue in both overloads.

Tests should pin the old overload first: "42", "4.2", "1,234", a missing key and a null value. For the new one they should cover "1,234" with the invariant culture, "1.234" under both German and invariant rules, "FF" and "FFFFFFFF" as hexadecimal, and a non-zero default on failure. The most valuable case sets the current culture to German and reads the decimal 1234.00 with the invariant provider, expecting 1234. The only supporting needs are the System and System.Globalization imports, and a summary on the existing method that says which format it reads.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -73,7 +75,7 @@
         }
 
         /// <summary>
-        /// 轉換成 Int.
+        /// 轉換成 Int (一般整數格式, 依目前文化特性).
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
         /// <typeparam name="TValue"></typeparam>
@@ -82,11 +84,42 @@
         /// <param name="defaultValue"></param>
         public static int GetInt<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key, int defaultValue = 0)
         {
-            // Missing keys, null values, text that is not a number and numbers outside the int
-            // range all give defaultValue. For example, "42" gives 42, while "4.2" gives the
-            // default.
-            var s = dic.Get(key, default(TValue))?.ToString();
-            if (int.TryParse(s, out int n))
+            // Missing keys, null values, text that is not a plain integer and numbers outside
+            // the int range all give defaultValue. For example, "42" gives 42, while "4.2" and
+            // "1,234" give the default.
+            return dic.GetInt(key, NumberStyles.Integer, null, defaultValue);
+        }
+
+        /// <summary>
+        /// 依指定的數字格式與文化特性轉換成 Int.
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="dic"></param>
+        /// <param name="key"></param>
+        /// <param name="style">允許的數字格式.</param>
+        /// <param name="provider">文化特性, null 表示目前文化特性.</param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static int GetInt<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key, NumberStyles style, IFormatProvider provider, int defaultValue = 0)
+        {
+            var value = dic.Get(key, default(TValue));
+
+            // A value that is not text yet, such as a decimal, has to be written with the same
+            // provider that reads it. Otherwise 1234.00 could be written as "1234,00" and read
+            // back as 123400. Without a provider both steps use the current culture.
+            var s = provider != null && value is IFormattable formattable
+                ? formattable.ToString(null, provider)
+                : value?.ToString();
+
+            // Missing keys, null values and text that does not fit the style or the int range
+            // give defaultValue. For example, with the invariant culture "1,234" gives 1234 for
+            // NumberStyles.Number, and "FF" gives 255 for NumberStyles.HexNumber.
+            //
+            // The style applies to the text form of every value, so an int 10 read as
+            // hexadecimal gives 16. Eight hexadecimal digits fill the whole int: "FFFFFFFF"
+            // gives -1. A style that is not valid for integers throws ArgumentException.
+            if (int.TryParse(s, style, provider, out int n))
             {
                 return n;
             }
